On the account-binding reward tab, pressing the button while the reward can be claimed gives no sign that anything happened. It keeps its claim text and stays active, and every further press sends the claim again until the state changes. After a press, the button should look busy and ignore further presses while the result is outstanding. That should end when the state is no longer claimable, when the player leaves the tab, or after a few seconds without an answer, so that a lost reply never blocks a retry.

In state 0 the click handler does one thing: it calls _hwControl.RequestGetBindReward(). It records nothing about having done so, and the button keeps the text 领取奖励 and stays ungreyed, because SetGray is given _state == 1 and nothing else. Between the press and the next state refresh, the view therefore cannot tell "claimable" from "claim already sent".

The cause is that _state only mirrors the stored bind state, with -1, 0 and 1 as its values. Waiting for an answer is local to this view and short-lived, so it does not belong in that number. Inventing a fourth value would also be fragile, since every refresh reloads _state and would wipe it. I prefer a separate field beside it, and the running wait itself can serve: a Coroutine reference that is non-null exactly while a claim is outstanding. That avoids a boolean and a timer that could disagree.

The wait needs an upper limit. If the request fails or the reply is lost, no state change may ever come, and a button locked until one arrives would be worse than today's behaviour. Comparing timestamps at click time would allow a retry, but the button would go on looking busy after the limit had passed. Something has to run when the time is up and restore the text. The view is created with a plain new by the reward window, so I do not treat it as a MonoBehaviour; _btnText is a Unity Text component and can host the coroutine. I use WaitForSecondsRealtime so that a changed time scale does not stretch the limit, and five seconds as its length, which is a judgement call and sits in one constant.

Order matters when the claim is sent. I start the wait and repaint the button first, and call the control last. Should the control ever update the state synchronously, the refresh then finds the wait already in place and clears it properly; the other way round, a wait would begin after the answer had come. If the control throws, the limit still frees the button.

The next question is which refresh ends the wait. Ending it on any refresh is tempting, but a refresh can arrive while the value is still 0, for instance one triggered by something unrelated to the claim, and that would reopen the button too early. So only a state other than 0 settles it. This includes the @tmp case, where the nickname forces _state to -1: the wait is dropped and the button offers 绑定账号 as before. The price is that a refusal which leaves the state at 0 keeps the button busy until the limit, which I find acceptable.

The painting of the button has to be reachable from three moments: a state refresh, the start of a claim and the end of the limit. I therefore move the text and grey logic into its own method and let the refresh call it. The texts for -1 and 1 do not change, and state 0 shows 领取中 during the wait and 领取奖励 otherwise. The comment saying that only state 1 greys the button stops being true, so it has to be reworded with the new condition.

Leaving the tab needs care as well. The reward window keeps a single ViewBindAccount instance under key 51, so a leftover wait would survive into the next visit, and Unity stops coroutines when their object is deactivated, meaning the limit might never fire. Clearing the wait in OnDeactive, next to RemoveEvent, covers this. A player who leaves and comes back while the state is still 0 can claim again at once, which is no looser than today. This relies on OnDeactive being called whenever the tab closes, an assumption the existing RemoveEvent call already makes.

Take state 0 and three quick presses. At present RequestGetBindReward is called three times, with the button reading 领取奖励 throughout. With the wait in place, the first press calls it once and turns the button grey with 领取中, and the second and third return early. If the state then becomes 1, the wait is stopped and the button shows 已领取 in grey. If nothing arrives, after five seconds it reads 领取奖励 again, ungreyed, and a fourth press sends a new request.

A test should pin down that repeated presses in state 0 yield one request, that a refresh still carrying 0 keeps the button busy, that a refresh to 1 or -1 clears the wait, that the limit restores the claim text, and that deactivating in the middle of a wait leaves the next visit claimable. Presses in states -1 and 1 should never start a wait.

I still have to check whether the control already filters repeated requests. Even if it does, the button's lack of feedback is this view's own concern, and the two measures would not conflict. No public member changes, so the reward window keeps constructing and using the view as it does now.

@@ -6,6 +6,7 @@
  * _state to switch user, request the reward or show a claimed message.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +88,13 @@
     /// it is only as current as the last refresh.
     /// </summary>
     private int _state;
+    /// <summary>等待领取结果的最长时间（秒）</summary>
+    private const float ClaimWaitSeconds = 5f;
+    /// <summary>
+    /// Running wait for the result of a claim, hosted by _btnText. It is non-null exactly while a
+    /// claim is outstanding.
+    /// </summary>
+    private Coroutine _claimTimer;
 
     protected override void InitView()
     {
@@ -101,7 +109,7 @@
             }
             else if (_state == 0)
             {
-                _hwControl.RequestGetBindReward();
+                RequestReward();
             }
             else if (_state == 1)
             {
@@ -162,20 +170,66 @@
         {
             _state = -1;
         }
+        // A refresh that still carries 0 does not answer the claim, so the wait goes on.
+        if (_state != 0)
+        {
+            StopClaimWait();
+        }
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// 刷新按钮文字和置灰
+    /// </summary>
+    private void RefreshButton()
+    {
+        bool claiming = _claimTimer != null;
         if (_state == -1)
         {
             _btnText.text = "绑定账号";
         }
         else if (_state == 0)
         {
-            _btnText.text = "领取奖励";
+            _btnText.text = claiming ? "领取中" : "领取奖励";
         }
         else if (_state == 1)
         {
             _btnText.text = "已领取";
         }
-        // Only state 1 greys the button; states -1 and 0 leave it active.
-        _btn.SetGray(_state == 1);
+        // State 1 and an outstanding claim grey the button; otherwise it is active.
+        _btn.SetGray(_state == 1 || claiming);
+    }
+
+    /// <summary>
+    /// 请求领取奖励，等待结果期间不重复请求
+    /// </summary>
+    private void RequestReward()
+    {
+        if (_claimTimer != null)
+        {
+            return;
+        }
+        // The wait starts before the request, so a state change during the call can end it.
+        _claimTimer = _btnText.StartCoroutine(WaitClaimResult());
+        RefreshButton();
+        _hwControl.RequestGetBindReward();
+    }
+
+    private IEnumerator WaitClaimResult()
+    {
+        yield return new WaitForSecondsRealtime(ClaimWaitSeconds);
+        // No answer in time: offer the claim again.
+        _claimTimer = null;
+        RefreshButton();
+    }
+
+    private void StopClaimWait()
+    {
+        if (_claimTimer != null)
+        {
+            _btnText.StopCoroutine(_claimTimer);
+            _claimTimer = null;
+        }
     }
 
     protected override void OnActive()
@@ -188,6 +242,7 @@
     protected override void OnDeactive()
     {
         RemoveEvent();
+        StopClaimWait();
     }
 
     public override void OnDispose()
